The choice between the portrait and landscape layouts is written out twice: once when the page appears and once when the display orientation changes. Each copy sets the shared landscape flag and both view states by hand. I'd like one place to own that three-way update, so the flag and the two view states cannot drift apart. Which orientations count as portrait must stay as it is today.

Two spots decide the IRA landing layout. `DeviceDisplay_MainDisplayInfoChanged` treats `DisplayOrientation.Portrait` as portrait and everything else as landscape. `OnAppearing` treats `portraitOnly`, `portraitFlipped` and `Undefined` as portrait and everything else as landscape. Each of the four resulting branches writes the same trio by hand, in the same order: `GlobalSettings.Instance.IsIraLandscape`, `ShowPortraitView` and `ShowLandscapeView`. That is four near-identical blocks of three assignments. The two view flags are always the inverse of each other, and the global flag always equals `ShowLandscapeView`. Nothing in the code enforces that. A future edit to one branch, such as adding a fourth piece of state or flipping an assignment, could easily miss the other three.

I want one private method that takes a single `isLandscape` boolean and performs the three writes in the existing order. The shared flag comes first, then `ShowPortraitView = !isLandscape`, then `ShowLandscapeView = isLandscape`. Keeping the order means any listener of property changes sees the same sequence as now. The display-changed handler then reduces to one call with `e.DisplayInfo.Orientation != DisplayOrientation.Portrait`. `OnAppearing` computes a local `isPortrait` from the existing `is ... or ... or ...` pattern and passes its negation. I considered merging the two orientation mappings into one place as well. I decided against it: they read different sources with different enums, and they deliberately disagree on the unknown case. The display event sends it to landscape, while the service's `Undefined` goes to portrait. Unifying them would change behaviour, so only the state update is shared. The mapping stays at each call site, where it stays readable next to its comment.

A few edge cases need checking. The dashboard-refresh branch of `OnAppearing` does not touch the orientation state, and it stays outside the new call. The comment there, saying that the orientation views keep their previous values, remains true. The comment above the `OnAppearing` orientation check also still holds, since the set of portrait values is unchanged. The handler's summary comment about Unknown selecting landscape stays true, because any non-`Portrait` value yields `isLandscape == true`. `SetProperty` only raises notifications when a value changes, and the values written are identical to today's, so bindings see exactly the same notifications. No public member changes. The code-behind only assigns `scrollView`, and the module registration only refers to the type, so callers are unaffected.

Two examples cover the behaviour. If the display event arrives with `DisplayOrientation.Portrait`, today's code sets the flag to false, `ShowPortraitView` to true and `ShowLandscapeView` to false. The new call passes `isLandscape = false` and produces the same three values. If `OnAppearing` runs while the orientation service reports `Undefined`, today's first branch again yields false, true, false. Under the new lines `isPortrait` is true and the helper receives false, giving the same result. A landscape value from the orientation service yields true, false, true in both versions.

A test should drive both entry points with each interesting orientation value. For the display event that means `Portrait` and one non-portrait value. For the service it means `portraitOnly`, `portraitFlipped`, `Undefined` and a landscape value. The test should assert the three outputs each time, in particular that the global flag always equals `ShowLandscapeView` and never equals `ShowPortraitView`. It should also confirm that a pending dashboard refresh leaves all three untouched.

@@ -172,18 +172,18 @@
         /// </summary>
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            if (e.DisplayInfo.Orientation == DisplayOrientation.Portrait)
-            {
-                GlobalSettings.Instance.IsIraLandscape = false;
-                ShowPortraitView = true;
-                ShowLandscapeView = false;
-            }
-            else
-            {
-                GlobalSettings.Instance.IsIraLandscape = true;
-                ShowPortraitView = false;
-                ShowLandscapeView = true;
-            }
+            SetOrientationView(e.DisplayInfo.Orientation != DisplayOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Selects the portrait or landscape layout and copies the choice into
+        /// GlobalSettings.IsIraLandscape, so the shared flag and both view states always agree.
+        /// </summary>
+        private void SetOrientationView(bool isLandscape)
+        {
+            GlobalSettings.Instance.IsIraLandscape = isLandscape;
+            ShowPortraitView = !isLandscape;
+            ShowLandscapeView = isLandscape;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -271,18 +271,8 @@
             {
                 // A portrait orientation (upright or flipped) or an Unknown one selects portrait; a
                 // landscape orientation selects landscape.
-                if (ServiceResolver.Resolve<IDeviceOrientationService>().GetOrientation() is DeviceOrientation.portraitOnly or DeviceOrientation.portraitFlipped or DeviceOrientation.Undefined)
-                {
-                    GlobalSettings.Instance.IsIraLandscape = false;
-                    ShowPortraitView = true;
-                    ShowLandscapeView = false;
-                }
-                else
-                {
-                    GlobalSettings.Instance.IsIraLandscape = true;
-                    ShowPortraitView = false;
-                    ShowLandscapeView = true;
-                }
+                bool isPortrait = ServiceResolver.Resolve<IDeviceOrientationService>().GetOrientation() is DeviceOrientation.portraitOnly or DeviceOrientation.portraitFlipped or DeviceOrientation.Undefined;
+                SetOrientationView(!isPortrait);
             }
 
         }
